When a save to an experiment database fails, there is too little to diagnose it with. The validation exception lists bare rule messages in its text, without the entity or property each belongs to, and update failures leave no trace here at all. Since every context can point at a different experiment file, it is also unclear which file was affected. Failed saves should leave an error entry in the application log naming the data source, the entities involved with their state and key, and the property or underlying cause. Callers must keep getting the same exceptions with the same texts.

The save override has one special case today. It catches DbEntityValidationException, gathers the rule messages and throws a new exception of the same type, whose text is the original message plus " The validation errors are: " and the joined list. The comment in that block says it plainly: only ErrorMessage is kept, without entity or property names. Anything else, update failures included, goes straight through, and nothing is written to a log on either path.

That is thin once a save covers more than one row. Elsewhere in the program, calibration code adds CalibrationData rows built from measured points, and a context is opened with a connection string chosen at run time. If one row out of many breaks a rule, the text says which rule but not which kind of entity, and it never says which experiment file was being written. The structured EntityValidationErrors do travel with the new exception, but a person reading a log or an error dialog probably sees only the text.

There is a second loss in the validation path. The replacement exception does not take dbEx as its inner exception, so the original stack trace is gone once the throw happens. The catch block is the last point where that trace exists, which makes it the right spot to record it. I pass dbEx to the log call, so the trace lands next to the description.

I could instead put the entity and property names into the exception message. I decide against that because the message is something callers already receive, may show to users, and could conceivably compare. A log entry gives the same help without altering any of it. Setting the inner exception would also be a visible change, so I leave that alone too. The throw statement stays exactly as it is, and the new entry is written at the top of the block before any of that work begins.

Update failures get their own catch for DbUpdateException. The useful text there usually sits several levels down, because the framework wraps the store's error, so I log the message of GetBaseException alongside the entities from Entries. A bare throw follows, which hands the caller the same exception object with its type and inner chain intact. DbUpdateConcurrencyException derives from DbUpdateException, so it is logged by the same block and still reaches any caller that catches it specifically. Exceptions of other types are still not intercepted.

Take a single new Sensor, in a database at C:\data\run1.db, whose Unit is missing and whose rule message is "The Unit field is required.". Under the present lines the caller gets the framework's message followed by " The validation errors are: The Unit field is required." and nothing else is recorded. Under the new lines the caller gets the identical text, while the log holds "Saving to C:\data\run1.db failed validation:" and, on the next line, "Sensor (Added, no key yet), Unit: The Unit field is required.". For an update failure on an existing row with Id 12, the entry names "Sensor (Modified, Id=12)" together with the innermost message.

The entity description needs some care. The framework may hand back a generated proxy type, so I go through ObjectContext.GetObjectType to get the real class name. The key comes from the state manager, which spares me assuming that every table has a property called Id. An entity that is still to be inserted has a temporary key whose EntityKeyValues is null, and that case reads "no key yet". I do not log property values other than the key: some could be large, and the property name with its message is normally enough.

The data source is read out of the connection string by key, and only that one value is written, so no other connection setting ends up in the log. I prefer this to the DataSource property of the connection, because what a provider returns there can depend on whether the connection is open, and by the time the failure is handled it is probably closed. If the key is missing, the entry says "unknown data source". A connection string that the general parser rejects would raise its own error here, which is unlikely for one the provider has just used, but worth a check against the strings the application builds.

Two smaller cases remain. A validation error can concern an entity as a whole and carry no property name, so it is labelled "whole entity". An update failure can arrive with no entries, for instance when a relationship is at fault, and then the entry says "none reported" instead of ending in an empty list. Callers that already log what they catch will now have two entries for one failure, which I accept because only this one has the detail.

A test should attach a memory appender and pin both paths. For validation it should check that the thrown message matches the present format and that one error entry names the type, state and property. For updates it should provoke a constraint failure, and check that the DbUpdateException arrives with its inner exception and that the entry contains the innermost message. A successful save should write no entry. The comment that describes update failures as passing untouched also needs correcting, since they are now logged on the way out.

@@ -2,7 +2,8 @@
  * Entity Framework context for one experiment database. It exposes a DbSet for each table:
  * experiments, sensors and their data, calibrations, profiles, rate measurements, slopes, loggers,
  * motors, images and analysis settings. It differs from the common context only in SaveChanges,
- * which turns validation failures into an exception whose message lists every failing rule.
+ * which turns validation failures into an exception whose message lists every failing rule, and
+ * which logs validation and update failures together with the entities involved.
  */
 using Suite.Foundation.Classes;
 using System;
@@ -25,6 +26,11 @@
 {
     public class ExperimentDB : DbContext
     {
+        /// <summary>
+        /// Receives the details of failed saves.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(ExperimentDB));
+
         /// <summary>
         /// The string goes straight to DbContext, so each instance can point at a different
         /// experiment file through its own connection string.
@@ -85,8 +91,9 @@
         public virtual DbSet<StoxAnalysisSetting> StoxAnalysisSettings { get; set; }
               
         /// <summary>
-        /// Entity validation runs inside base.SaveChanges before anything is written. Other
-        /// exceptions, such as update failures, pass through untouched.
+        /// Entity validation runs inside base.SaveChanges before anything is written. Validation
+        /// and update failures are logged with the entities involved. An update failure is then
+        /// rethrown as it came, and any other exception passes through untouched.
         /// </summary>
         public override int SaveChanges()
          {
@@ -96,6 +103,11 @@
              }
              catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
              {
+                 // The log gets what the new exception's message leaves out: the data source, and
+                 // the entity and property behind each error.
+                 log.Error("Saving to " + DescribeDataSource() + " failed validation:" + Environment.NewLine
+                     + DescribeValidationErrors(dbEx), dbEx);
+
                  // Flattens the errors of every invalid entity into one list of messages; only
                  // ErrorMessage is kept, without entity or property names.
                  var errors =
@@ -112,6 +124,53 @@
                  throw new DbEntityValidationException(dbEx.Message + " The validation errors are: " + fullErrorMessage, dbEx.EntityValidationErrors);
 
              }
+             catch (DbUpdateException updateEx)
+             {
+                 // The store's own message sits in the innermost exception.
+                 var entities = updateEx.Entries.Select(x => DescribeEntry(x)).DefaultIfEmpty("none reported");
+                 log.Error("Saving to " + DescribeDataSource() + " failed: " + updateEx.GetBaseException().Message
+                     + Environment.NewLine + "Entities: " + string.Join("; ", entities), updateEx);
+                 throw;
+             }
          }
+
+        /// <summary>
+        /// Only the data source is taken from the connection string, so no other connection
+        /// setting reaches the log.
+        /// </summary>
+        private string DescribeDataSource()
+        {
+            var settings = new DbConnectionStringBuilder { ConnectionString = Database.Connection.ConnectionString };
+            object dataSource;
+            return settings.TryGetValue("data source", out dataSource) ? dataSource.ToString() : "unknown data source";
+        }
+
+        /// <summary>
+        /// One line per validation error, with the entity and property it belongs to.
+        /// </summary>
+        private string DescribeValidationErrors(DbEntityValidationException dbEx)
+        {
+            var lines = dbEx.EntityValidationErrors.SelectMany(
+                x => x.ValidationErrors.Select(e => DescribeEntry(x.Entry) + ", "
+                    + (string.IsNullOrEmpty(e.PropertyName) ? "whole entity" : e.PropertyName) + ": " + e.ErrorMessage));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Type, state and key of an entity, for example "Sensor (Modified, Id=12)".
+        /// </summary>
+        private string DescribeEntry(DbEntityEntry entry)
+        {
+            // GetObjectType gives the entity class even when the instance is a generated proxy.
+            var typeName = ObjectContext.GetObjectType(entry.Entity.GetType()).Name;
+
+            // The key of an entity that is not inserted yet is temporary and has no values.
+            ObjectStateEntry stateEntry;
+            var stateManager = ((IObjectContextAdapter)this).ObjectContext.ObjectStateManager;
+            var keyValues = stateManager.TryGetObjectStateEntry(entry.Entity, out stateEntry) ? stateEntry.EntityKey.EntityKeyValues : null;
+            var key = keyValues == null ? "no key yet" : string.Join(", ", keyValues.Select(k => k.Key + "=" + k.Value));
+
+            return typeName + " (" + entry.State + ", " + key + ")";
+        }
     }
 }
